The event ranking and event reward page addresses are bare templates with two numbered slots, so every screen must remember which id goes first, and a swap silently opens the wrong page. Let callers get either finished relative address from an event id and a user id, keeping the existing templates usable.

URL_EVENT_RANKING and URL_EVENT_REWARD are plain strings with {0} for the event id and {1} for the user id. Whoever opens one of these pages has to run string.Format on it and supply both values in the right order. string.Format takes its arguments as objects, so a swap compiles and runs without complaint. With event 7 and user 1234, the correct call on the ranking template gives event/ViewRanking/?request_type=1&event_id=7&user_id=1234, while the swapped call gives event_id=1234&user_id=7, which is well formed but asks about the wrong event and the wrong user.

I want the order settled once, next to the templates, so I add two static methods, GetEventRankingUrl and GetEventRewardUrl, each taking eventId and then userId. GetEventRankingUrl(7, 1234) returns the correct string above, and GetEventRewardUrl(7, 1234) returns the same path with request_type=2. One method with a flag for the reward page would be shorter, but a bare true or false at the call site brings back the kind of guesswork I am trying to remove. Turning the constants themselves into methods would break any code that formats them directly, so both keep their names and text.

I take the event id as int and the user id as long. An int still converts to long implicitly, while a long variable passed in the event position no longer compiles. Two int values can still be swapped, but the parameter names then show the mistake in the editor. The id types used elsewhere are probably integral, though that still has to be checked before callers move over. The result stays a relative path, as the templates are, so joining it to a host remains the caller's job.

The header comment says every member is a const except AssetBundlePath, which stops being true, so it has to mention the two methods. A test should pin the full string from each method using two different ids, so that a swapped argument or a mixed-up request_type fails; equal ids would hide a swap.

@@ -2,7 +2,8 @@
  * Gathers the app's shared fixed values in one class: sort-direction flags, recording settings,
  * the 960x1136 layout size, display limits, platform identifier strings, Resources-relative prefab
  * and sound folders, and relative web paths, some with string.Format placeholders. Every member is
- * a const except AssetBundlePath, which is built from the storage path each time it is read.
+ * a const except AssetBundlePath, which is built from the storage path each time it is read, and
+ * the two methods that fill in the event ranking and event reward paths.
  */
 namespace AppDefine
 {
@@ -163,6 +164,23 @@
         public const string URL_EVENT_RANKING       = "event/ViewRanking/?request_type=1&event_id={0}&user_id={1}"; // イベントランキング
         public const string URL_EVENT_REWARD        = "event/ViewRanking/?request_type=2&event_id={0}&user_id={1}"; // イベントランキング報酬
 
+        /// <summary>
+        /// Fills URL_EVENT_RANKING, so callers need not know the placeholder order. The result is
+        /// still a relative path with no host part.
+        /// </summary>
+        public static string GetEventRankingUrl(int eventId, long userId)
+        {
+            return string.Format(URL_EVENT_RANKING, eventId, userId);
+        }
+
+        /// <summary>
+        /// Same as GetEventRankingUrl, but for the reward list in URL_EVENT_REWARD.
+        /// </summary>
+        public static string GetEventRewardUrl(int eventId, long userId)
+        {
+            return string.Format(URL_EVENT_REWARD, eventId, userId);
+        }
+
         /** 宝箱獲得品目一覧画面URL */
         public const string URL_SHOP_GIFT_BOX        = "shop/ViewGiftBox/";            // 宝箱獲得品目一覧画面
 
